In the claim code form, values changed with Update live only in the grid until Save All is pressed. Choosing another region, or closing the form, throws them away without a word, so a user can believe new claim ranges are in force when they were never stored.

Before updated rows are lost either way, the user should be asked whether to save them, discard them or stay where they are. Saving must store them under the region they belong to, and a failed save must leave them in place. With nothing changed, no question appears. A Windows shutdown must not be held up.

The form keeps edits in one place only, the rows of dgvClaimCode. Update writes the text boxes into the cells of a row and stops there. Nothing reaches the PayrollManager until the Save All handler builds ClaimCode objects and calls prm.updateClaimCode. Between those two moments the grid is the sole holder of the user's work.

The selection handler begins with dgvClaimCode.Rows.Clear() and then asks prm for the codes of the newly selected region. It never checks whether the rows it clears differ from what was loaded. Closing is just as silent, since the constructor hooks only the grid's CellMouseClick and nothing in it concerns closing.

Take a row with code 1, minimum 0 and maximum 100. The user enters 120 as the maximum and presses Update, so the cell holds the text "120". Then they pick another region. Under the present lines the rows are cleared at once, the other region's codes are requested, and 120 is gone; coming back shows whatever the manager holds, which is still 100. Under the new lines the selection handler finds the pending change, asks about it, and clears the grid only once the user has chosen to save or discard.

I need two pieces of state: whether the grid differs from what was stored, and which region the grid belongs to. The second is the less obvious one. By the time the selection event arrives, cbProvince.SelectedItem is already the new region, so a save from inside that handler that read the combo box would store one region's ranges under another's name. That would be worse than losing them. So I record loadedRegion when the rows are replaced, and the prompt both names that region and saves to it.

I keep loadedRegion as an object and not a string, because the existing code always calls ToString() on SelectedItem and I do not want to assume what the items are. Holding the item itself also lets me hand it straight back to SelectedItem when the user decides to stay.

Going back has a catch. Assigning SelectedItem raises the same event again, and without care the handler would prompt a second time or clear the rows I am trying to protect. The test at the top covers it: if there are unsaved changes and the selected item is the one already loaded, the grid is right as it stands and the handler returns. For Save All the flag is already cleared by the time the handler is re-run for the same region, so that redraw still takes place.

In Update I could simply raise the flag on every press, but then pressing it with untouched values would lead to a pointless question later. Comparing old cells with new text is cheap. A cell may hold a number after a load and a string after an earlier Update, so I compare trimmed text. The write to the code cell stays ahead of the comparison, so the order in which a bad row index surfaces does not move. The flag does not go back down if the user later types the original value; that costs one unnecessary question and never a lost edit.

Saving is now needed from two places, so building the batch, calling updateClaimCode and calling loadInitValue move together into storeClaimCodes, which takes the region as an argument. Save All passes the selected region, as it does today, and its own yes/no question stays. The flag drops only after both manager calls return. If Convert.ToDouble meets a value such as "abc", it throws before anything is handed to the manager, and the flag stays up.

storeClaimCodes lets its exceptions out, because its two callers react differently. Save All reports and is done, while the prompt has to report and also answer that the user must stay. The reporting itself, the log entry plus the "Claim Codes could not be saved." box, is the same for both, so it goes into reportSaveFailure with its text unchanged. One consequence of the Save All handler keeping its own catch is that a missing selection is still reported as a failed save.

With the "abc" example and a change of region, the user answers Yes, sees the error box, and finds the combo box back on the old region with the bad value still in the grid to correct. Calling the Save All handler from the prompt instead would not give that: it would ask its own question again, read the wrong region, and return nothing to say whether the save worked.

For closing I subscribe to FormClosing and set e.Cancel only when the user wants to stay or the save fails. I never assign false to it, so a cancellation decided elsewhere survives. Shutdown is excluded through CloseReason.WindowsShutDown, because a modal question there would hold up the session; updated rows are lost in that case, as they are now. Choosing to discard does not lower the flag by itself. The flag describes the grid, so it falls when the rows are actually replaced, and if something else then keeps the form open the edits still count as pending.

TaxRatesForm creates this form with the parameterless constructor, which keeps its signature, and a payroll test calls Close() on it. A form nobody has updated has the flag down and closes with no dialog. A test that presses Update and then closes without saving would now meet a modal box, so it still has to be checked whether any does that.

Another route would be to keep a draft per region, so that switching loses nothing and Save All stores every draft. That changes what Save All means, since its question names a single region, and it would still need a prompt on closing. Asking at the moment of loss is the smaller promise and leaves the save unit at one region. Text typed into the boxes without pressing Update stays outside this, because Save All does not store it either.

Tests should pin a few things. An Update with a new maximum followed by a region change and Yes stores the batch under the first region, then shows the second. No shows the second with nothing stored, and Cancel leaves the first selected with the edited row intact and only one question asked. An unparsable value with Yes ends like Cancel, after the error box. An Update with identical values followed by a region change or a close asks nothing, and neither does a region change straight after Save All.

@@ -2,8 +2,9 @@
  * Lets a user view and edit one region's claim codes. Choosing a region loads its codes from the
  * PayrollManager into a read-only grid. Clicking a row copies its values into the text boxes,
  * Update writes them back to the matching row, and Save All turns every row into a ClaimCode,
- * stores the batch and reloads the grid. Every handler logs any exception; only saving also shows
- * an error box.
+ * stores the batch and reloads the grid. Updated rows that are not stored yet are offered for
+ * saving before another region replaces them or the form closes. Every handler logs any exception;
+ * only saving also shows an error box.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,11 @@
     {
         PayrollManager prm;
         DBManager dbm;
+        // The region item whose codes fill the grid. While a new region is being chosen this
+        // differs from cbProvince.SelectedItem.
+        object loadedRegion;
+        // True while the grid holds updated values that have not been stored.
+        bool hasUnsavedChanges;
 
         public ClaimCodeForm()
         {
@@ -22,6 +28,7 @@
             prm = new PayrollManager();
 
             this.dgvClaimCode.CellMouseClick += new DataGridViewCellMouseEventHandler(dgvClaimCode_CellMouseClick);
+            this.FormClosing += new FormClosingEventHandler(ClaimCodeForm_FormClosing);
         }
 
         private void dgvClaimCode_CellMouseClick(Object sender, DataGridViewCellMouseEventArgs e)
@@ -41,6 +48,41 @@
             }
         }
 
+        private void ClaimCodeForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                // A question during shutdown would hold up the Windows session.
+                if (!hasUnsavedChanges || e.CloseReason == CloseReason.WindowsShutDown) return;
+                if (!resolveUnsavedChanges())
+                    e.Cancel = true;
+            }
+            catch(Exception ex)
+            {
+                fileDataManager.logWriter(ex.StackTrace.ToString() + "\n" + ex.Message + "\n" + ex.Source);
+            }
+        }
+
+        // Asks what to do with the updated rows. Returns false when they must stay in the grid,
+        // because the user cancelled or the save failed.
+        private bool resolveUnsavedChanges()
+        {
+            DialogResult answer = MessageBox.Show("Claim Codes [" + loadedRegion.ToString() + "] have unsaved changes.\nSave them now?", "Save Claim Codes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Yes)
+            {
+                try
+                {
+                    storeClaimCodes(loadedRegion.ToString());
+                }
+                catch (Exception ex)
+                {
+                    reportSaveFailure(ex);
+                    return false;
+                }
+            }
+            return answer != DialogResult.Cancel;
+        }
+
         private void btnClaimCodeUpdate_Click(object sender, EventArgs e)
         {
             try
@@ -55,6 +97,10 @@
                         break;
                 }
                 dgvClaimCode.Rows[rowCount].Cells[0].Value = tbClaimCode.Text;
+                // A cell holds a number after a load and text after an update, so compare as text.
+                if (dgvClaimCode.Rows[rowCount].Cells[1].Value.ToString().Trim() != tbValueMin.Text.Trim()
+                    || dgvClaimCode.Rows[rowCount].Cells[2].Value.ToString().Trim() != tbValueMax.Text.Trim())
+                    hasUnsavedChanges = true;
                 dgvClaimCode.Rows[rowCount].Cells[1].Value = tbValueMin.Text;
                 dgvClaimCode.Rows[rowCount].Cells[2].Value = tbValueMax.Text;
             }
@@ -72,35 +118,61 @@
                 // prompt; the catch reports it as a failed save.
                 if (MessageBox.Show("Claim Codes [" + cbProvince.SelectedItem.ToString() + "] will be saved", "Save Claim Codes", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
-                    ArrayList arr = new ArrayList();
-                    for (int i = 0; i < dgvClaimCode.Rows.Count; i++)
+                    storeClaimCodes(cbProvince.SelectedItem.ToString());
+                    // The manager has reloaded by now, so re-running the selection handler
+                    // redraws the grid from its data.
+                    this.cbProvince_SelectedIndexChanged(this, e);
+                }
+            }
+            catch (Exception ex)
+            {
+                reportSaveFailure(ex);
+            }
+        }
+
+        // Stores every grid row under the given region and reloads the manager. Exceptions reach
+        // the caller, and the rows then still count as unsaved.
+        private void storeClaimCodes(string region)
+        {
+            ArrayList arr = new ArrayList();
+            for (int i = 0; i < dgvClaimCode.Rows.Count; i++)
+            {
+                ClaimCode cc = new ClaimCode();
+                cc.region = region;
+                cc.code = dgvClaimCode.Rows[i].Cells[0].Value.ToString().Trim();
+                cc.minValue = Convert.ToDouble(dgvClaimCode.Rows[i].Cells[1].Value.ToString().Trim());
+                cc.maxValue = Convert.ToDouble(dgvClaimCode.Rows[i].Cells[2].Value.ToString().Trim());
+                arr.Add(cc);
+            }
+            prm.updateClaimCode(arr);
+            prm.loadInitValue();
+            hasUnsavedChanges = false;
+        }
+
+        private void reportSaveFailure(Exception ex)
+        {
+            fileDataManager.logWriter(ex.StackTrace.ToString() + "\n" + ex.Message + "\n" + ex.Source);
+            MessageBox.Show("Claim Codes could not be saved.\n" + ex.Message, "Save Claim Codes", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private void cbProvince_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (hasUnsavedChanges)
+                {
+                    // Putting the old region back below raises this event again; the grid already
+                    // shows that region, updated rows included.
+                    if (object.Equals(loadedRegion, cbProvince.SelectedItem)) return;
+                    if (!resolveUnsavedChanges())
                     {
-                        ClaimCode cc = new ClaimCode();
-                        cc.region = cbProvince.SelectedItem.ToString();
-                        cc.code = dgvClaimCode.Rows[i].Cells[0].Value.ToString().Trim();
-                        cc.minValue = Convert.ToDouble(dgvClaimCode.Rows[i].Cells[1].Value.ToString().Trim());
-                        cc.maxValue = Convert.ToDouble(dgvClaimCode.Rows[i].Cells[2].Value.ToString().Trim());
-                        arr.Add(cc);
+                        cbProvince.SelectedItem = loadedRegion;
+                        return;
                     }
-                    prm.updateClaimCode(arr);
-                    // Reloading and re-running the selection handler redraws the grid from the
-                    // manager's data after the save.
-                    prm.loadInitValue();
-                    this.cbProvince_SelectedIndexChanged(this, e);
-                }
-            }
-            catch (Exception ex)
-            {
-                fileDataManager.logWriter(ex.StackTrace.ToString() + "\n" + ex.Message + "\n" + ex.Source);
-                MessageBox.Show("Claim Codes could not be saved.\n" + ex.Message, "Save Claim Codes", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-
-        private void cbProvince_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            try
-            {
+                }
                 dgvClaimCode.Rows.Clear();
+                hasUnsavedChanges = false;
+                loadedRegion = cbProvince.SelectedItem;
                 Hashtable ht = prm.getClaimCode(cbProvince.SelectedItem.ToString());
                 if (ht != null && ht.Count > 0)
                 {
